When the asset bundle for the running app version cannot be used, for example because its download fails, there is no way to ask the app metadata for the next-best entry. The lookup returns only the single best match and discards every other compatible entry. Callers that want to fall back to an older bundle must repeat the version-matching rules themselves, and those rules are easy to get subtly wrong. Please let callers get every compatible bundle entry, best first, using exactly the same selection rules as today. The existing single-entry lookup must keep returning what it does now.

Today GetApplicationVersionAssetBundleMetadata walks AssetBundles once. It parses each entry's Version string with System.Version, and it keeps an entry only if that version is not above Application.version and is strictly greater than the best version found so far. The running best starts at 0.0.0, so an entry at 0.0.0 can never win. Because the test is strictly greater, the first of several entries with the same version wins. The method returns only that one entry, or null when the list is empty or nothing fits. Everything else the loop looks at is thrown away.

The asset bundle request probably uses this result as the one bundle to download. If that bundle is unusable, the request has nowhere to go: AppMetadata already holds every description it needs to choose an older compatible bundle, but it offers no way to get that ordering. A caller that wants a fallback would have to copy the parsing, the upper bound against Application.version, the exclusion of 0.0.0 and the tie rule. That copy would drift from this method the first time either side changes.

I want a second public method that returns every compatible entry as a list, highest version first. The existing single-entry method then becomes "the first element of that list, or null". That keeps one definition of compatibility and ordering in this class. It also makes it impossible for the fallback list and the primary choice to disagree about which entry comes first.

I could have kept the existing loop and added a separate sort-based method next to it. Then the selection rules would live in two places in the same file, which is the drift I am trying to avoid. I also considered List.Sort with a comparison on parsed versions. List.Sort is not stable, so entries with equal versions could change order, and the tie rule of the current method would quietly break. Instead I build the result by insertion. Each compatible entry goes after every entry already placed whose version is greater than or equal to it. That gives descending order, and entries with the same version stay in list order. A parallel List<Version> holds the parsed versions so that each string is parsed once. The lists are tiny app settings, so the quadratic insertion does not matter.

The lower bound the current code writes inline as new Version (0,0,0) becomes a private static readonly field, NoBundleVersion. The new method drops any entry at or below it, which matches the old rule that 0.0.0 is never chosen. It also drops anything above Application.version. I keep the early return for an empty AssetBundles list, so an empty list still returns before Application.version is parsed, just as the current method returns null before parsing it.

Here is an example. With app version 1.4.2 and entries 1.2.0, 1.4.0 and 1.5.0, the current method returns the 1.4.0 entry. The new list is the 1.4.0 entry followed by the 1.2.0 entry, and 1.5.0 is left out. The single-entry method takes element zero and still returns 1.4.0. In a second example, two entries A and B both say 1.4.0 and a third says 0.0.0, with the app at 1.4.2. The current method returns A, because B is not strictly greater. The new list is A then B, without the 0.0.0 entry, and the single-entry method again returns A.

Error behaviour stays the same on purpose. Every entry's string is still passed to the Version constructor before any filtering, including entries above the app version. So a malformed string anywhere in the list still throws, exactly as the current loop does, and callers that rely on that keep seeing it. Making bad entries skippable would be a separate decision with its own consequences, so I leave it alone.

Comments need to follow the code. The method summary says "the constructor throws", which becomes ambiguous once the method no longer calls a constructor directly. I change it to name the Version constructor and to say that the result is the first element of the new list. The file header says the class picks the entry that fits the running version, and I extend it to mention the ordered list of fitting entries. The new method gets its own summary that states the bounds, the ordering, the tie rule, the same 1.4.2 example and the empty-list result.

Callers keep their shape. The request code calls GetApplicationVersionAssetBundleMetadata and gets an AssetBundleMetadata or null, and that still holds. The factory entry that constructs AppMetadata with no arguments is untouched, and the attributes and database keys do not change, so stored app data loads as before.

A test should pin down four things. For 1.4.2 against 1.2.0, 1.4.0 and 1.5.0, the list is exactly 1.4.0 then 1.2.0, and the single-entry result is the 1.4.0 entry. Duplicate versions come out in their original order, with the single-entry result equal to the first duplicate. A 0.0.0 entry and an entry above the app version never appear. An empty AssetBundles list gives an empty list and null. A malformed version string should still throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide settings: a required list of asset-bundle descriptions, each parsed as nested
  * AssetBundleMetadata, and a required list of story category strings. It also picks the bundle
- * entry that fits the running app version.
+ * entry that fits the running app version, and can list every fitting entry newest first so a
+ * caller can fall back to an older bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
 		private ListAttribute<string, StringConverter> storyCategoriesAttribute =
 			new ListAttribute<string, StringConverter> (AppMetadata.StoryCategoriesDBKey, DataRequirement.kRequired);
+
+		// asset bundle entries at or below this version are never selected
+		private static readonly Version NoBundleVersion = new Version (0,0,0);
 
 		public AppMetadata() : base()
 		{
@@ -64,32 +68,53 @@
 		#endregion
 
 		/// <summary>
+		/// Returns every entry whose Version is above 0.0.0 and not above Application.version,
+		/// highest version first, with entries of equal version kept in list order. For app 1.4.2
+		/// and entries 1.2.0, 1.4.0, 1.5.0 it returns 1.4.0 then 1.2.0. Each string must parse as
+		/// System.Version or the Version constructor throws. The list is empty when nothing fits.
+		/// </summary>
+		public List<AssetBundleMetadata> GetApplicationVersionCompatibleAssetBundleMetadata()
+		{
+			List<AssetBundleMetadata> result = new List<AssetBundleMetadata> ();
+			if (this.AssetBundles.Count == 0)
+			{
+				return result;
+			}
+
+			Version applicationVersion = new Version (Application.version);
+			List<Version> resultVersions = new List<Version> ();
+			foreach (AssetBundleMetadata metadata in AssetBundles)
+			{
+				Version otherVersion = new Version (metadata.Version);
+				if (otherVersion > applicationVersion || otherVersion <= AppMetadata.NoBundleVersion)
+				{
+					continue;
+				}
+
+				// insert after every entry with an equal or higher version to keep list order on ties
+				int index = 0;
+				while (index < resultVersions.Count && resultVersions[index] >= otherVersion)
+				{
+					index++;
+				}
+				result.Insert (index, metadata);
+				resultVersions.Insert (index, otherVersion);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the entry with the highest Version not above Application.version, or null; for
 		/// app 1.4.2 and entries 1.2.0, 1.4.0, 1.5.0 it returns 1.4.0. Each string must parse as
-		/// System.Version or the constructor throws. Ties keep the earlier entry, and 0.0.0 is
-		/// never chosen because the comparison is strictly greater.
+		/// System.Version or the Version constructor throws. Ties keep the earlier entry, and 0.0.0
+		/// is never chosen. This is the first element of
+		/// GetApplicationVersionCompatibleAssetBundleMetadata.
 		/// </summary>
 		public AssetBundleMetadata GetApplicationVersionAssetBundleMetadata()
 		{
-			if (this.AssetBundles.Count == 0)
-			{
-				return null;
-			}
-
-			Version applicationVersion = new Version (Application.version);
-			AssetBundleMetadata bestMatch = null;
-			Version bestMatchVersion = new Version (0,0,0);
-			foreach (AssetBundleMetadata metadata in AssetBundles)
-			{
-				Version otherVersion = new Version (metadata.Version);
-
-				if (otherVersion <= applicationVersion && otherVersion > bestMatchVersion) {
-					bestMatch = metadata;
-					bestMatchVersion = otherVersion;
-				}
-			}
-
-			return bestMatch;
+			List<AssetBundleMetadata> compatible = this.GetApplicationVersionCompatibleAssetBundleMetadata ();
+			return compatible.Count > 0 ? compatible[0] : null;
 		}
 	}
 }
